A sorted insert through WN can ruin the list when the comparer throws. The insert asks the comparer for more answers while it is already linking the new item, so an exception partway leaves the item present on some levels and absent from the bottom one. Later searches and inserts then go wrong, although the caller was only told that one insert failed. A failed sorted insert should leave the contents, links and count exactly as they were. Successful inserts must still place items where they do today, ahead of equal ones, and return the bottom cell.

WN does two jobs at once. It looks for the place where the item belongs and links new cells while it is still looking. It walks the top level, adds levels if the drawn height calls for them, and then goes down, and on every level from the drawn height to the bottom it links a cell first and compares again afterwards to find the spot on the next level.

That order is the fault. The comparer is supplied from outside, and this is a list of plain objects, so a comparer that rejects some pair of items is quite possible. The header also says that qa and w insert without consulting the comparer, so an item it cannot handle may already be sitting in the list. CompareTo probably lets such an exception pass straight through, and WN has nothing that would undo the cells linked so far.

Take a list with 10 and 20 on the bottom level and only 20 on the level above, and a comparer that can order 15 against 20 but throws for 15 against 10. Inserting 15 with a drawn height of 2 stops on the upper head, because 15 is less than 20, and links a cell for 15 between that head and 20. Then it drops to the bottom head, compares 15 with 10, and the exception leaves the method.

What remains is an upper cell for 15 whose G is null, because G is only filled in when the cell beneath it gets linked. The count has not moved, since it goes up at the very end. Every search treats a null G as the sign that it has reached the bottom, so this stray cell now passes for a bottom cell although the bottom level knows nothing of it.

The consequences reach calls that have nothing wrong with them. WJ(17) walks onto the stray 15, sees 20 ahead, finds no G and returns the 15 cell, where the right answer is 10. Inserting 17 with height 1 walks onto the same cell, steps down through its null G and fails with a NullReferenceException. With height 2 it links 17 on the upper level only, raises the count and returns a cell that the bottom level never sees.

The level growth has the same weakness. When the height exceeds levelCount, the new levels go up with the item already on them before the walks on the lower levels are done. A throw at that point leaves whole levels whose only cell belongs to a tower that never reaches the bottom.

The cure I want is to finish every comparison before the first link changes. A search that only reads can throw at any moment without harm. Once it returns, the item's two bottom neighbours are known and no further question to the comparer is needed, because the cells above can be reached through the up links.

The class already has a routine that works from that starting point. InsertBetween takes an item and two neighbouring cells, adds empty levels until the height fits, and links from the bottom upwards, moving outwards on each level to the nearest cell with an up link. So WN can become a search followed by a call to InsertBetween with the found cell and its right neighbour. The second copy of the level growth and linking goes away with the old body.

I considered catching the exception inside WN and unlinking whatever had been built. That keeps the interleaving and adds a rollback that must cope with any mix of new levels and half a tower, and it would be exercised only on failure. Recording the predecessor on each level in an array during the descent would also work, but it keeps a second linking loop alive beside InsertBetween for no gain in behaviour.

The read-only descent exists already, written out in both WO(object) and WJ(object). I move it into one private method, FindPrevious, which returns the bottom cell where the search stops, possibly the head sentinel. WO then tests the cell to its right for equality, and WJ keeps its check that turns a sentinel into null. WN needs the sentinel itself, since an item smaller than everything goes right after the head, so calling WJ and translating its null back would be a detour.

Placement has to be identical, including on the upper levels. The old descent stopped on each level just before the first cell not smaller than the item, and the walk below could not get past the cell under that one. So between the old stopping point on a level and the final bottom position no other cell reaches that level, and climbing left from the bottom finds the same predecessor. This does not depend on the list being sorted, which matters because positional inserts may have put things out of order.

For an ordinary case, inserting another 20 into 10 and 20 stops at 10 today, as the existing 20 is not smaller, and the new cell lands between them. Under the new code FindPrevious returns the 10 cell and InsertBetween gets 10 and the existing 20 as neighbours, so the result is the same. In the failing case, FindPrevious throws at the comparison with 10 while the list is untouched, and WJ(17) afterwards still gives 10.

One small difference is that the height is drawn after the search instead of before it. Successful inserts use the same sequence of heights as before, one draw each. An insert that fails no longer uses up a draw, so towers built after a failure may have other heights than they would have today. That affects neither the order nor the count, and I think it is right for a call that is meant to have no effect.

A test should use a comparer that can be told to throw for a chosen pair, build a list tall enough to have upper levels, let an insert fail at different depths, and then check the count, the forward and backward walks, and searches for neighbouring values. It should also insert again after the failure, since that is where the damage shows today. A second group should pin the successful cases: an empty list, a new smallest item, a new largest item and a run of equal items where the latest comes first. The comment on WN has to change as it describes the old interleaving, and I want the header to state the rule so that a later method does not break it again.

@@ -3,7 +3,8 @@
  * and the cells of one item stack through x (up) and G (down). Searches run right from topHead
  * while the item is larger, then drop a level. Tower heights come from a generator seeded with 42,
  * and M trims empty top levels after removals. The positional inserts qa and w skip the comparer,
- * so only WN keeps sorted order by itself.
+ * so only WN keeps sorted order by itself. No method calls the comparer once it has begun to change
+ * links, so a comparer that throws cannot leave the levels out of step.
  */
 using System;
 using System.Collections;
@@ -53,88 +54,14 @@
 		}
 
 		/// <summary>
-		/// Sorted insert. If the new height exceeds levelCount, the method adds levels whose only
-		/// cell is this item, then descends to that height and inserts one linked cell per level
-		/// down to the bottom. Walks stop at the first cell not smaller than the item, so the item
-		/// lands before any equal ones. Returns the bottom cell.
+		/// Sorted insert. The search is over before any link changes, so a comparer that throws
+		/// leaves the list as it was. Walks stop at the first cell not smaller than the item, so
+		/// the item lands before any equal ones. Returns the bottom cell.
 		/// </summary>
 		public Guj.jva WN(object item)
 		{
-			int height = this.RandomLevel();
-			Guj.jva current = this.topHead;
-			while (this.CompareTo(item, current.t) > 0)
-			{
-				current = current.t;
-			}
-			// Old level count: the level current stands on, even after new levels are added above
-			// it.
-			int level = this.levelCount;
-			Guj.jva above = null;
-			Guj.jva highest = null;
-			while (this.levelCount < height)
-			{
-				Guj.jva node = new Guj.jva();
-				node.O = item;
-				Guj.jva levelHead = new Guj.jva();
-				Guj.jva levelTail = new Guj.jva();
-				levelHead.G = this.topHead;
-				this.topHead.x = levelHead;
-				this.topHead = levelHead;
-				levelTail.G = this.topTail;
-				this.topTail.x = levelTail;
-				this.topTail = levelTail;
-				levelHead.t = (levelTail.Y = node);
-				node.Y = levelHead;
-				node.t = levelTail;
-				// above ends as the lowest new cell, which the top inserted cell links up to.
-				if (highest == null)
-				{
-					above = node;
-				}
-				else
-				{
-					node.G = highest;
-					highest.x = node;
-				}
-				highest = node;
-				this.levelCount++;
-			}
-			while (level > height)
-			{
-				current = current.G;
-				level--;
-				while (this.CompareTo(item, current.t) > 0)
-				{
-					current = current.t;
-				}
-			}
-			Guj.jva inserted;
-			while (true)
-			{
-				inserted = new Guj.jva();
-				inserted.O = item;
-				inserted.Y = current;
-				inserted.t = current.t;
-				current.t.Y = inserted;
-				current.t = inserted;
-				if (above != null)
-				{
-					inserted.x = above;
-					above.G = inserted;
-				}
-				above = inserted;
-				current = current.G;
-				if (current == null)
-				{
-					break;
-				}
-				while (this.CompareTo(item, current.t) > 0)
-				{
-					current = current.t;
-				}
-			}
-			this.count++;
-			return inserted;
+			Guj.jva previous = this.FindPrevious(item);
+			return this.InsertBetween(item, previous, previous.t);
 		}
 
 		/// <summary>
@@ -230,7 +157,8 @@
 		/// <summary>
 		/// Adds empty levels until the height fits, then links one cell per level from the bottom
 		/// up. On each level, previous moves left and next moves right to the nearest cell with an
-		/// up link. Returns the bottom cell.
+		/// up link. Sorted and positional inserts both end here with the two bottom neighbours
+		/// already settled, so the comparer is not needed. Returns the bottom cell.
 		/// </summary>
 		private Guj.jva InsertBetween(object item, Guj.jva previous, Guj.jva next)
 		{
@@ -397,9 +325,10 @@
 		}
 
 		/// <summary>
-		/// Returns the first cell equal to item, or null.
-		/// </summary>
-		public Guj.jva WO(object item)
+		/// Bottom-level cell where the search for item stops: the one just before the first cell
+		/// not smaller than item, or the head sentinel. Only reads the list.
+		/// </summary>
+		private Guj.jva FindPrevious(object item)
 		{
 			Guj.jva current = this.topHead;
 			while (true)
@@ -414,6 +343,15 @@
 				}
 				current = current.G;
 			}
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the first cell equal to item, or null.
+		/// </summary>
+		public Guj.jva WO(object item)
+		{
+			Guj.jva current = this.FindPrevious(item);
 			if (this.CompareTo(item, current.t) != 0)
 			{
 				return null;
@@ -427,19 +365,7 @@
 		/// </summary>
 		public Guj.jva WJ(object item)
 		{
-			Guj.jva current = this.topHead;
-			while (true)
-			{
-				while (this.CompareTo(item, current.t) > 0)
-				{
-					current = current.t;
-				}
-				if (current.G == null)
-				{
-					break;
-				}
-				current = current.G;
-			}
+			Guj.jva current = this.FindPrevious(item);
 			if (current.t != null && current.Y != null)
 			{
 				return current;
